Positional parameters can be given to an attribute as plain strings only while it is being constructed. Let callers append one more string value to an existing attribute just as simply, and get the resulting parameter back, so they need not wire up ownership themselves. Construction must behave as before.

The constructor loop holds the only convenient path from a string to a positional parameter. For each string it builds a PositionalParameter with this.attributeParameterList as owner, then adds it to PositionalParameters. Anyone who already has an attribute and wants one more argument has to repeat both steps, and has to know that the owner is the parameter list and not the attribute. Passing the attribute, or forgetting the Add call, is an easy slip.

I want those two steps in one public method on the attribute, AddPositionalParameter, with the constructor loop calling it. Another overload of the constructor would not help, because the need arises after construction. Keeping the loop as it is and writing the steps a second time would leave two places that must agree on the owner. The method returns the new parameter, since a caller may well want to adjust it and would otherwise have to fetch it from the end of the list. It is not virtual, so calling it from the constructor carries no risk of running overridden code on a half-built object.

With {"a", "b"} the constructor gives two positional parameters today, a then b, and it still does, because each string goes through the same two steps in the same order. What differs is afterwards: calling the method with "c" on that attribute leaves a, b, c and hands back the parameter for c. A null element in the array reaches the PositionalParameter constructor today without a check in the loop. I keep that, so the method adds no guard of its own; a new exception there would alter construction.

I leave the IAttribute interface alone, as any other implementer would have to follow. A test should pin the order after construction plus one append, that the returned object is the last one in PositionalParameters, and that NamedParameters stays as it was.

@@ -139,8 +139,7 @@
             {
                 foreach (string s in positionalParameters)
                 {
-                    PositionalParameter param = new PositionalParameter(this.attributeParameterList, s);
-                    this.attributeParameterList.PositionalParameters.Add(param);
+                    this.AddPositionalParameter(s);
                 }
             }
         }
@@ -148,6 +147,20 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends one positional parameter after those already in the list. The new parameter is
+        /// owned by the parameter list of this attribute, and the string is handed to it
+        /// unchecked. Named parameters are not touched.
+        /// </summary>
+        /// <param name="value">The value of the new parameter.</param>
+        /// <returns>The parameter that was added.</returns>
+        public PositionalParameter AddPositionalParameter(string value)
+        {
+            PositionalParameter param = new PositionalParameter(this.attributeParameterList, value);
+            this.attributeParameterList.PositionalParameters.Add(param);
+            return param;
+        }
 
         public static Attribute CreateDeepClone(IAttribute attribute)
         {
